A waterfall connector's dash style can only be given as a Hashtable, yet the chart library takes a plain name such as ShortDash. The only way to send a name is an unchecked custom field. Please let callers set the name directly through a DashstyleName option.

- Accept the standard dash style names in any letter case.
- Reject an unknown name with an ArgumentException as soon as it is assigned.
- Treat null or empty as not set.
- A name takes precedence over Dashstyle and over a custom dashstyle field.

Output must stay as it is for anyone who does not use the option.

The connector has three typed settings, and Dashstyle is the odd one. It is declared as a Hashtable, starts as an empty one in the constructor, and is written under the dashstyle key when a different instance has been assigned. A Hashtable serializes to a JSON object, while the charting library expects a dash style to be a name such as Dash or LongDashDot. So the typed property cannot express the ordinary case at all.

There is a way round it today. CustomFields fill any keys still free, so a caller can put a dashstyle entry with the string ShortDash in there, and it goes out as a string. That depends on the caller knowing the exact key, and nothing looks at the value. A slip such as ShortDahs goes straight to the browser, where the most a developer is likely to notice is a connector that looks wrong.

The obvious repair is to change the type of Dashstyle to String or object, but that breaks callers. Code that assigns a Hashtable would stop compiling against a String property, and code that reads the property into a Hashtable variable would stop compiling against either type. I therefore leave Dashstyle with its present type and meaning and add DashstyleName next to it. Two properties for one key is slightly untidy, but it is compatible, and a comment on each can say how they relate.

Both properties aim at the same key, so the order has to be settled explicitly. Calling Add twice on a Hashtable with the same key throws, which means two independent conditions would fail for anyone who sets both. I make the table branch an else of the name branch: if a name is set it is written, otherwise the existing reference comparison decides about the table exactly as before. Preferring the name seems right because it is the form the chart library understands, and because setting it is always a deliberate act.

The value itself is a string and not an enumeration. What has to reach the chart is the name, so a string needs no conversion on the way out, and names read from configuration can be assigned directly. The weakness of a string is the typing error, so the property checks its value against a fixed list: Solid, ShortDash, ShortDot, ShortDashDot, ShortDashDotDot, Dot, Dash, LongDash, DashDot, LongDashDot and LongDashDotDot. The check belongs in the setter and not in ToHashtable, because an exception at the assignment points at the faulty line, whereas one raised while the options are being written would surface far from it. The message repeats the rejected text and lists the accepted names.

Matching ignores case, and the stored value is the listed spelling, so the output is uniform however the caller typed it. The comparison is ordinal, which matters on a web server: a culture-sensitive comparison under Turkish rules treats the letter i differently and could refuse SOLID. Null and the empty string both become null, which is the default, so a caller can clear a name and fall back to the table. A string of blanks is not treated as empty; it matches nothing and is refused, which I think is the honest answer.

Take a caller who wants a short dashed line two pixels wide. At present, with Width at 2 and the name in CustomFields, the table holds width 2 and dashstyle ShortDash, but only through the unchecked route. With the new property, assigning shortdash stores ShortDash, and the table again holds dashstyle ShortDash and width 2. If the same caller also assigns a Hashtable to Dashstyle, the present code emits that table as an object and the custom field loses; with the name set, ShortDash is emitted and the table is left out.

Callers who never touch the new property should see no difference. The name is null and equals its default, so control reaches the old comparison, and a replaced Dashstyle is still emitted even when it is empty. A dashstyle entry in CustomFields also still gets through when neither property has claimed the key. That fallback is easy to overlook, so I want a short comment where the custom fields are merged.

IsDirty needs no work of its own. It counts the entries ToHashtable returns, so a name alone makes the object dirty. The cached table keeps its present behaviour too: a name assigned after the table has been filled is not picked up, just as for the other properties, so it has to be set beforehand. The summary at the top of the file lists the copied properties and has to mention the new one.

Tests should pin down that shortdash comes out as the string ShortDash, that a misspelt name throws ArgumentException on assignment, and that null and empty leave the object clean when nothing else is set. They should also cover the precedence: name over table, name over custom field, and the custom field still used when both properties are untouched. One more case should set the name and the table together and confirm that a single dashstyle entry results, with no duplicate key exception.

@@ -1,6 +1,7 @@
 /*
- * Builds the option table for a waterfall point's connector line. Dashstyle, Stroke and Width are
- * copied into a cached Hashtable only when they differ from the defaults set in the constructor,
+ * Builds the option table for a waterfall point's connector line. DashstyleName or else Dashstyle,
+ * Stroke and Width are copied into a cached Hashtable only when they differ from the defaults set
+ * in the constructor,
  * and CustomFields then fill any keys still free. IsDirty depends on that table, and ToJSON
  * serializes only what an earlier ToHashtable or IsDirty call has already filled.
  */
@@ -20,14 +21,39 @@
         public WaterfallSeriesOnPointConnectorOptions()
         {
             Dashstyle = Dashstyle_DefaultValue = new Hashtable();
+            DashstyleName = DashstyleName_DefaultValue = null;
             Stroke = Stroke_DefaultValue = "";
             Width = Width_DefaultValue = 1;
             CustomFields = new Hashtable();
         }
 
+        /// <summary>
+        /// Dash style given as a table. It is emitted only while DashstyleName is not set.
+        /// </summary>
         public Hashtable Dashstyle { get; set; }
 
         private Hashtable Dashstyle_DefaultValue { get; set; }
+
+        private static readonly String[] KnownDashstyleNames = new String[]
+        {
+            "Solid", "ShortDash", "ShortDot", "ShortDashDot", "ShortDashDotDot", "Dot", "Dash",
+            "LongDash", "DashDot", "LongDashDot", "LongDashDotDot"
+        };
+
+        private String dashstyleName;
+
+        /// <summary>
+        /// Dash style given by name, such as "ShortDash", in any letter case. It takes precedence
+        /// over Dashstyle. Null or an empty string means not set.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is not a known dash style.</exception>
+        public String DashstyleName
+        {
+            get { return dashstyleName; }
+            set { dashstyleName = ResolveDashstyleName(value); }
+        }
+
+        private String DashstyleName_DefaultValue { get; set; }
 
         public String Stroke { get; set; }
 
@@ -45,9 +71,14 @@
             {
                 return h;
             }
+            // Both properties share the dashstyle key, so the table is used only without a name.
+            if (DashstyleName != DashstyleName_DefaultValue)
+            {
+                h.Add("dashstyle", DashstyleName);
+            }
             // This is a reference comparison, so any Hashtable assigned in place of the default
             // instance is emitted, even an empty one.
-            if (Dashstyle != Dashstyle_DefaultValue)
+            else if (Dashstyle != Dashstyle_DefaultValue)
             {
                 h.Add("dashstyle", Dashstyle);
             }
@@ -61,6 +92,8 @@
             {
                 h.Add("width", Width);
             }
+            // Keys added above win, so a custom dashstyle is used only when neither DashstyleName
+            // nor Dashstyle has been emitted.
             if (CustomFields.Count > 0)
             {
                 foreach (var key in CustomFields.Keys)
@@ -87,5 +120,25 @@
         {
             return ToHashtable(highcharts).Count > 0;
         }
+
+        /// <summary>
+        /// Returns the listed spelling of a dash style name, or null when no name is given.
+        /// </summary>
+        private static String ResolveDashstyleName(String name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            foreach (var known in KnownDashstyleNames)
+            {
+                if (String.Equals(known, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return known;
+                }
+            }
+            throw new ArgumentException("Unknown dash style name '" + name + "'. Use one of: "
+                + String.Join(", ", KnownDashstyleNames) + ".");
+        }
     }
 }
